On the master or in singleplayer, a charm's request runs its handler straight away with the local avatar. It does not check that the charm and the core are enabled or that the avatar carries the charm. It also passes a null argument list through unchanged. Requests from clients get all of these checks. Requests from the host's own player should follow the same rules and get the same non-null arguments.

Today the two paths into `HandleHostRequest` treat requests differently. When a client sends a request, `Receive` runs on the master. It drops the request unless the charm is found, the sender's avatar is found, `charm.IsEnabled` and `ConfigurationController.CoreEnabled` are both true, and `CharmsApi.FirstCarried(avatar, charm)` returns something. It also turns a missing or non-array argument slot into an empty array. The local branch of `Send` does none of this. It only checks that `PlayerAvatar.instance` is not null and then calls the handler with whatever `args` it was given. So a host whose charm is disabled, or who does not carry the charm, still gets the effect. A handler written on the promise of a non-null array can also receive null when the request starts on the host.

I want one rule for accepting a request, used by both paths. Copying the three conditions into `Send` would work, but the copies could drift apart. Instead I move the enabled, core and carried checks into a small private `Accepts(charm, avatar)` next to `AvatarOf`. `Receive` keeps its own null checks for the charm and the avatar and then calls `Accepts`. The conditions are still evaluated in the same order with the same short-circuiting, so the client path behaves exactly as before. I could also check `Accepts` on the client before raising the event and save a round trip. I leave that out, because the master must check anyway and the client's view of who carries what may be stale.

In the local branch, the call to the handler now also requires `Accepts(charm, own)` to pass, and `args ?? new object[0]` is passed in place of `args`. This matches what `Receive` does with `content[2] as object[] ?? new object[0]`. The comment saying that with no local avatar nothing is handled and nothing is sent stays true. The file header's sentence about `Send` calling the handler at once needs to mention the checks, so I reword it.

Two examples. In singleplayer with the charm disabled, `Send(charm, "glow", null)` currently calls `HandleHostRequest(own, "glow", null)`; afterwards it calls nothing. With the charm enabled, the core on and the charm carried, the same call currently passes null as the arguments; afterwards it passes an empty array. A client request with payload `{ "amulet", "glow", "not an array" }` still reaches the handler with an empty array, subject to the same checks as before.

Tests should cover both sides of the local path. With the charm disabled, the core disabled, or the charm not carried, the handler is not called. With everything in place and null args, it is called with an empty array. The existing `Receive` cases and the delivered-event case should pass unchanged. Anything that relied on the host triggering a charm it does not carry now needs that charm in its pocket. That is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Carries a charm's named action and its arguments to the master, which passes them to
  * HandleHostRequest. In singleplayer or on the master, Send calls the handler at once with the
- * local avatar. Any other client raises a reliable Photon event, addressed to the master, that
+ * local avatar, under the same enabled and carried checks as Receive and with a null argument
+ * list turned into an empty array. Any other client raises a reliable Photon event, addressed to the master, that
  * holds the charm id, the action and the arguments. Receive checks the payload's shape, finds the
  * charm by id and the sender's avatar, and acts only when the charm and the core are both enabled
  * and that avatar carries the charm.
@@ -25,10 +26,12 @@
             // With no local avatar, nothing is handled and nothing is sent.
             if (!SemiFunc.IsMultiplayer() || PhotonNetwork.IsMasterClient)
             {
+                // The host's own requests pass the same checks as a client's, and a null
+                // argument list becomes an empty array as it does on receipt.
                 var own = PlayerAvatar.instance;
-                if (own != null)
+                if (own != null && Accepts(charm, own))
                 {
-                    charm.HandleHostRequest(own, action, args);
+                    charm.HandleHostRequest(own, action, args ?? new object[0]);
                 }
                 return;
             }
@@ -69,13 +72,19 @@
             }
             // The sender is matched by Photon actor number against each avatar's view owner.
             var avatar = AvatarOf(photonEvent.Sender);
-            if (charm == null || avatar == null
-                || !charm.IsEnabled || !ConfigurationController.CoreEnabled
-                || CharmsApi.FirstCarried(avatar, charm) == null)
+            if (charm == null || avatar == null || !Accepts(charm, avatar))
             {
                 return;
             }
             charm.HandleHostRequest(avatar, action, args);
+        }
+
+        // A request is acted on only while the charm and the core are enabled and the
+        // avatar carries the charm.
+        private static bool Accepts(Charm charm, PlayerAvatar avatar)
+        {
+            return charm.IsEnabled && ConfigurationController.CoreEnabled
+                && CharmsApi.FirstCarried(avatar, charm) != null;
         }
 
         // Finds the avatar through the game's director list, keyed by owner.
